The Sound constructor repeats the curve lengths 161 and 21, which are already fixed where the arrays are declared, so changing one place alone leaves points unmarked or makes construction fail. Every curve point should start out undefined, with each length stated only once.

The constructor marks all curve points with `undefined` in two loops, one bounded by a literal 161 and one by a literal 21, each assigning to three arrays. The comment above the loops admits the weakness: those bounds repeat the declared array lengths, so changing a length means changing both places. Nothing in the loops ties a bound to the arrays it indexes, and the compiler cannot notice when they drift apart.

I want the constructor to take each length from the array itself. A small private static helper, `FillUndefined`, runs over `curve.Length` and writes the sentinel, and the constructor calls it once per curve. Named constants for the two lengths would also work, but they would touch every declaration and still leave a loop that relies on the right constant being paired with the right array. Putting the six arrays in a temporary array and looping over that would save the helper, but it allocates an extra object for each `Sound` only to express six calls.

With today's lengths the outcome is the same: a 161-point curve gets `undefined` at indices 0 to 160 and a 21-point curve at 0 to 20, before and after. The difference shows when a declaration changes. If a 161-point curve grew to 200 points, the present loop would leave indices 161 to 199 at zero, which looks like a real level; the helper fills all 200. If it shrank to 150, the present loop would throw `IndexOutOfRangeException` at index 150, while the helper stops at 149.

The comment about repeated lengths becomes untrue, so it goes. `Clone` uses `MemberwiseClone`, which does not run the constructor, so copies are unaffected. Callers already walk a curve by its own `Length`, so the constructor now follows the same habit. A test should construct a `Sound` and check that all six curves keep their lengths of 161 or 21 and hold the sentinel at every index, including the last.

@@ -100,20 +100,12 @@
 
         public Sound()
         {
-            // The loop bounds repeat the array lengths 161 and 21 declared below, so changing a
-            // length means changing both places.
-            for (int i = 0; i < 161; i++)
-            {
-                curvePercentile161_01[i] = undefined;
-                curvePercentile161_70[i] = undefined;
-                curveLTASS161[i] = undefined;
-            }
-            for (int i = 0; i < 21; i++)
-            {
-                curvePercentile21_01[i] = undefined;
-                curvePercentile21_70[i] = undefined;
-                curveLTASS21[i] = undefined;
-            }
+            FillUndefined(curvePercentile161_01);
+            FillUndefined(curvePercentile161_70);
+            FillUndefined(curveLTASS161);
+            FillUndefined(curvePercentile21_01);
+            FillUndefined(curvePercentile21_70);
+            FillUndefined(curveLTASS21);
         }
 
         #endregion
@@ -335,5 +327,13 @@
             // point in one changes it in the other.
             return this.MemberwiseClone();
         }
+
+        private static void FillUndefined(int[] curve)
+        {
+            for (int i = 0; i < curve.Length; i++)
+            {
+                curve[i] = undefined;
+            }
+        }
     }
 }
